Hidden walls and achievement areas can only use hitboxes exactly as listed, or the sprite's full source rectangle when none are listed. Tuning how forgiving an area is means rewriting every rectangle by hand. I want one per-entry setting that grows every hitbox on each side, or shrinks it when negative. It must not produce negative-size boxes, and it must carry over to copies.

Today `CorrectPosition` takes the listed `hitboxes`, or a single rectangle from `p_sprite.source` when the list is null. It moves each one into world space. Screen-coordinate boxes move only by `top_left_corner`. All others move by the wall's corrected `pos`. Only the location is ever touched, never the size. So the only way to make a trigger slightly more generous is to edit the rectangles themselves. That is awkward, and it is impossible for the sprite-derived default box, which has no rectangle to edit in the data. Walls, and the achievement triggers built from `copy.hitboxes`, read the corrected array afterwards. Resizing it here reaches both.

I add a public serialized int field to `RaymanData`, defaulting to 0. Old data without the field then deserializes to "no change" and behaves exactly as before. I apply the padding in the same loop, after the location shift, using `Rectangle.Inflate` with the value on both axes. The other option is to pad only in the wall entity's collision check. That would leave the achievement triggers, which get the same `hitboxes` values, unpadded, and each consumer would have to repeat the logic. Doing it at correction time keeps one source of truth.

`CreateCopy` has to carry the value, otherwise every entity copy silently loses it. The plain int assignment sits next to the other scalar copies. Negative padding needs care. Inflating by more than half a side gives a negative width or height, which probably breaks intersection checks in odd ways. When a dimension goes below zero, I move the origin by half the overshoot and set the size to 0. The box then collapses onto its original centre instead of flipping. The existing comment says each call "shifts" the data again. Repeated calls would now also pad again, so I reword it to say so.

As an example, take a hitbox (0, 0, 20, 10) with Position (10, 20) on screen 1 and no screen coords. Today it ends as (10, 20, 20, 10), and with padding 0 it still does. With padding 2 it becomes (8, 18, 24, 14). With padding -6, Inflate gives (16, 26, 8, -2). The height is negative, so Y moves by -2 / 2 = -1 to 25 and the height becomes 0. The result is (16, 25, 8, 0), still centred on y = 25 like the original box.

A test should check several things. Zero padding leaves the corrected rectangles identical to today. Positive padding grows both screen-coordinate and wall-relative boxes. The sprite-source default box is padded too. An oversized negative value yields zero-size boxes at the original centre. `CreateCopy` preserves the field.

@@ -38,6 +38,9 @@
         public Point Position; // Top left
         public Rectangle[] hitboxes;
         public AchievementCode[] achievements;
+        // Grows every hitbox by this many pixels on each side, or shrinks it when negative.
+        // Applied in CorrectPosition; 0 leaves the hitboxes as listed.
+        public int hitbox_padding;
 
         /// <summary>
         /// The arrays are copied element by element, but sfx_info is shared with the original.
@@ -48,6 +51,7 @@
             copy.texture_name = texture_name;
             copy.Position = Position;
             copy.use_screen_coords = use_screen_coords;
+            copy.hitbox_padding = hitbox_padding;
             copy.sfx_info = sfx_info;
 
             if (achievements != null)
@@ -104,9 +108,26 @@
                 {
                     hitboxes[i].Location += pos.ToPoint();
                 }
+
+                if (hitbox_padding != 0)
+                {
+                    // A box shrunk past zero size collapses onto its original centre instead
+                    // of getting a negative width or height.
+                    hitboxes[i].Inflate(hitbox_padding, hitbox_padding);
+                    if (hitboxes[i].Width < 0)
+                    {
+                        hitboxes[i].X += hitboxes[i].Width / 2;
+                        hitboxes[i].Width = 0;
+                    }
+                    if (hitboxes[i].Height < 0)
+                    {
+                        hitboxes[i].Y += hitboxes[i].Height / 2;
+                        hitboxes[i].Height = 0;
+                    }
+                }
             }
             
-            // Each call shifts the data again, so call it once per copy.
+            // Each call shifts and pads the data again, so call it once per copy.
             Position = pos.ToPoint();
         }
 
